The output pane can only copy everything. To pass on one error, a user has to copy the whole pane and trim the rest by hand. Pressing Ctrl+C in the message list should put just the selected messages on the clipboard, one per line, in the order the pane shows them. With nothing selected, the clipboard should stay untouched. The existing copy-all action must keep working as it does.

The view's only copy path here is CopyToClipBoard_Click, which loops over every entry in OutputMessageEntries without looking at what is selected. The constructor creates the view model, subscribes to NewMessage and sets the data context, but it attaches no command to the list. A WPF ListView does not act on the standard Copy command by itself, so unless the markup binds it, which I should check, Ctrl+C over a selected message does nothing. Users expect that key to work in any list of text, and a long output run makes the copy-all route clumsy.

I prefer to bind ApplicationCommands.Copy on lstView over handling KeyDown. The command already carries the usual keyboard gestures, Ctrl+Insert as well as Ctrl+C, and a Copy menu item that targets the list would pick up the same behaviour and its enabled state. I also decide against making CopyToClipBoard_Click depend on the selection: somebody who has clicked a row and then uses copy-all would silently get less than today. Keeping the two paths apart leaves that handler's result alone. The binding belongs on the list and not on the whole control, so it applies only when focus is inside the list.

Order needs some care. SelectedItems follows the order in which rows were picked, not their position in the pane. I therefore walk lstView.Items and keep each entry that SelectedItems contains. Suppose the pane holds A, B and C, and the user clicks C and then Ctrl+clicks A. With the present constructor the keystroke finds no binding on the list, and the clipboard keeps its old content. With the new handler it receives A, a line break, C, a line break. Looping over SelectedItems directly would give C before A, which reads wrongly for a chronological log. The membership test makes a very large selection slower, but for a deliberate user action I accept that.

If nothing is selected, the can-execute handler reports false, so the copy handler does not run and the clipboard is left as it was. If only B is selected, the result is B followed by a line break. Whether several rows can be selected at once depends on the list's selection mode, which is probably the default extended one; in single mode the same code simply copies one message. The loop casts items to OutputViewEntry, the type the copy-all loop also uses, and the list is probably bound to that same collection.

A test should run the command against the list with a selection made out of order and check that the text comes back in pane order. It should also confirm that the command is disabled for an empty selection, and that copy-all still includes unselected messages while one row is selected. Since this touches the clipboard, it needs an STA thread.

@@ -21,6 +21,11 @@
             this.dimOutputViewModel = new OutputViewModel();
             this.dimOutputViewModel.NewMessage += this.HandleMessageArrived;
             this.DataContext = this.dimOutputViewModel;
+            // The standard Copy command (Ctrl+C) in the list copies only the selected messages.
+            this.lstView.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy,
+                this.CopySelection_Executed,
+                this.CopySelection_CanExecute));
         }
 
 
@@ -48,6 +53,29 @@
             catch (Exception)
             {
             }
+        }
+
+        private void CopySelection_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without a selection there is nothing to copy, and the clipboard keeps its content.
+            e.CanExecute = this.lstView.SelectedItems.Count > 0;
+        }
+
+        private void CopySelection_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StringBuilder sb = new StringBuilder();
+            // SelectedItems is in the order the rows were picked, so the list itself is walked to
+            // keep the pane's order.
+            foreach (OutputViewEntry ote in this.lstView.Items)
+            {
+                if (this.lstView.SelectedItems.Contains(ote))
+                {
+                    sb.AppendLine(ote.Message);
+                }
+            }
+
+            System.Windows.Clipboard.SetText(sb.ToString());
+            e.Handled = true;
         }
 
         private void CopyToClipBoard_Click(object sender, RoutedEventArgs e)
